The upload size limit from webinfo's s6 is parsed and formatted twice, once on load and again in the click handler. Both copies share the same gaps. A value of zero or a negative number is taken literally, so every upload is refused with a limit of "0K" or "-5K". A large value overflows when it is turned into bytes, so the shown limit looks generous while every file is refused. The limit should be read once per request. Unusable values should fall back to the 1024 KB default, and large limits should work as shown.

Right now the limit is handled in two places that copy each other. Page_Load creates a webinfo, runs int.TryParse on s6, falls back to 1024 when parsing fails, and formats the result as "x.xxM" or "nK" into sFileByte for the hint. actionUpLoad_Click then creates another webinfo, parses s6 again with the same fallback, formats sFileByte again, multiplies the kilobytes by 1024 in int arithmetic, and compares the result with FileBytes.Length. Since the two blocks are duplicates, any fix has to be made twice, and they can drift apart.

The first gap is the fallback. It only applies when TryParse fails. A value that parses but makes no sense, such as "0" or "-5", is used as is. With "0" the hint reads "0K" and the check compares against 0 bytes, so every non-empty file is refused with "上传图片必需小于0K". With "-5" the limit is -5120 bytes and the message reads "-5K". Nobody configures a zero or negative limit to mean "refuse everything"; the page has no other way to say uploads are disabled. I read such values as a broken setting and want them treated like a missing one, which means the default of 1024.

The second gap is overflow. iConfigFileByte * 1024 runs in unchecked int arithmetic. It still fits at 2097151 KB (2147482624 bytes). From 2097152 KB on, the product passes int.MaxValue and wraps. Take s6 = "3000000". The hint shows "2929.69M", but the byte limit becomes 3072000000 − 4294967296 = −1222967296, so every upload is refused with a message that promises almost three gigabytes. That contradiction needs fixing. Doing the multiplication in long keeps 3072000000 as 3072000000. Whether the server accepts a request that large is then up to its own request limits. The page no longer makes that decision by accident.

A third, smaller point is in the size check. FileBytes on the upload control reads the whole posted stream into a new byte array just to get its length, and SaveAs writes the file out again afterwards. PostedFile.ContentLength gives the same number without the copy. Since the check needs only the length, I switch to it. FileName is non-empty whenever we reach that line, so a file was posted and PostedFile is present.

I want one reader and one formatter. readLimitKB creates the webinfo, parses s6, and returns DefaultLimitKB when parsing fails or the value is zero or below. formatLimit takes kilobytes and returns exactly the text the old blocks produced: "1.50M" for 1536, "1.00M" for 1024, "512K" for 512. The formatter is static and depends only on its argument, so it is easy to test on its own. The default becomes a named constant because the header comment, the field comment and the reader all refer to it, and a bare 1024 would be confused with the 1024 that converts kilobytes to bytes.

The obvious alternative is to keep both blocks and only add the "<= 0" test and the long arithmetic to each. That fixes the symptoms but leaves the duplication, which caused the risk in the first place. A second alternative is for the click handler to call readLimitKB again. That works, but Page_Load always runs before postback event handlers in the page lifecycle, and Page_Load is probably wired by the usual automatic event wiring since nothing in the class hooks it up explicitly. So by the time actionUpLoad_Click runs, the limit has already been read for this request. Storing it in a private field, iLimitKB, and having the click handler use it means s6 is read once per request. The hint and the check then cannot disagree even if the setting changes mid-request.

sFileByte is public, so something outside may read it, most likely the markup. It keeps its name, type and meaning: it still holds the display text of the limit. Page_Load now sets it, and the click handler no longer reassigns it. Because the click handler used to write the identical string, the value seen during rendering stays the same for valid settings. Its comment said both methods set it, which becomes false, so I rewrite it. The header comment describes the default as simply 1024. It needs to say the default also covers zero and negative values, so I update it too.

As for what callers notice: for any s6 from 1 to 2097151, the hint text, the error text and the accept or refuse decision are exactly as before. For unparsable values nothing changes either, since 1024 was already the fallback. What changes is that "0" and negative values now give "1.00M" and a 1048576-byte limit instead of refusing everything, and values of 2097152 and above now enforce the limit they display instead of refusing everything. The oversize message text is unchanged; it still uses sFileByte.

Two worked cases. With s6 = "1536", the present lines give sFileByte "1.50M" and a limit of 1572864 bytes. A 2000000-byte file is refused with "上传图片必需小于1.50M". The new lines give the same text, the same 1572864 as a long, and the same refusal. With s6 = "0", the present lines show "文件大小0K以内" and refuse a 10-byte gif. The new lines show "文件大小1.00M以内" and accept it, because 10 is not greater than 1048576.

Edge cases for the comparison: it stays a strict "greater than", so a file of exactly the limit is still accepted. s6 values with surrounding spaces parse as they did before, because TryParse is called the same way. An s6 above int.MaxValue fails TryParse and falls back to 1024, as it already did. ContentLength is an int, so a single posted file can never exceed the long limit through overflow on that side.

A test should pin down formatLimit at 512, 1023, 1024 and 1536, giving "512K", "1023K", "1.00M" and "1.50M". It should check that readLimitKB returns 1024 for "", "abc", "0" and "-5", and returns 3000000 unchanged for "3000000". At page level, with s6 = "3000000", a small jpg must be saved rather than refused. With s6 = "1", a 1025-byte file must be refused and a 1024-byte file accepted.

Nothing else in the handler changes. The suffix test, the per-day folder, the generated file name, the returned path and the script written back to the top window stay exactly as they are. The rework is limited to where the limit comes from, how it is turned into bytes, and how the upload's size is measured against it.

@@ -1,6 +1,7 @@
 /*
- * Image upload page. On load it shows a size limit read from webinfo's s6, taken as kilobytes with
- * a default of 1024. On click it checks the upload against that limit and a jpg or gif suffix,
+ * Image upload page. On load it reads a size limit from webinfo's s6, taken as kilobytes with
+ * a default of 1024 for values that are missing, unparsable, zero or negative, and shows it.
+ * On click it checks the upload against that same limit and a jpg or gif suffix,
  * then saves it under a per-day folder with a generated name. It then writes a script that puts
  * the saved path into a field of a form in the top window and calls a callback there, all three
  * named by the tn, fn and dn request values.
@@ -21,27 +22,25 @@
     protected HtmlGenericControl uploadps;
 
     /// <summary>
-    /// The limit as display text, set by both Page_Load and the click handler.
+    /// The limit used when s6 is missing, unparsable, zero or negative, in kilobytes.
+    /// </summary>
+    private const int DefaultLimitKB = 1024;
+
+    /// <summary>
+    /// The limit in kilobytes, read once by Page_Load, which runs before the click handler.
+    /// </summary>
+    private int iLimitKB = DefaultLimitKB;
+
+    /// <summary>
+    /// The limit as display text, set by Page_Load from iLimitKB.
     /// </summary>
     public string sFileByte = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         this.actionUpLoad.Attributes.Add("onclick", "showDiv('startUp')");
-        webinfo w = new webinfo();
         //如果配置文件有大小这里就会显示大小
-        int iSize = 1024;
-        // TryParse leaves 0 on failure, so the default has to be set again here.
-        if (!int.TryParse(w.s6, out iSize)) { iSize = 1024; }
-        if (iSize >= 1024)
-        {
-            // For example, 1536 gives "1.50M", while 512 stays "512K".
-            double n = iSize / 1024.0;
-            sFileByte = n.ToString("0.00") + "M";
-        }
-        else
-        {
-            sFileByte = iSize.ToString() + "K";
-        }
+        iLimitKB = readLimitKB();
+        sFileByte = formatLimit(iLimitKB);
         this.uploadps.InnerHtml = "<strong>提示</strong>：文件大小" + sFileByte + "以内，格式jpg、gif";
     }
     protected void actionUpLoad_Click(object sender, EventArgs e)
@@ -49,23 +48,13 @@
         if (this.imageFileUpLoad.FileName.ToString() != "")
         {   
             //对上传文件的大小进行限制
-            webinfo w = new webinfo();
-            int iConfigFileByte = 1024;
-            if (!int.TryParse(w.s6,out iConfigFileByte)) { iConfigFileByte = 1024; }
-
-            if (iConfigFileByte >= 1024)
-            {
-                double n = iConfigFileByte / 1024.0;
-                this.sFileByte = n.ToString("0.00") + "M";
-            }
-            else
-            {
-                this.sFileByte = iConfigFileByte.ToString() + "K";
-            }
-            // Turns kilobytes into bytes, so 1024 becomes 1048576.
-            iConfigFileByte = iConfigFileByte * 1024;
-            int FileBytes = this.imageFileUpLoad.FileBytes.Length;
-            if (FileBytes > iConfigFileByte)
+            // Page_Load has already read the limit and set sFileByte for this request.
+            // Turns kilobytes into bytes, so 1024 becomes 1048576. Long arithmetic keeps large
+            // limits from wrapping, so 3000000 stays 3072000000 bytes.
+            long lConfigFileByte = (long)iLimitKB * 1024;
+            // ContentLength gives the size without copying the upload into a byte array first.
+            long FileBytes = this.imageFileUpLoad.PostedFile.ContentLength;
+            if (FileBytes > lConfigFileByte)
             {
                 this.uploadps.InnerHtml = "上传图片必需小于" + sFileByte;
                 return;
@@ -123,4 +112,31 @@
             this.uploadps.InnerHtml = "请选择文件";
         }
     }
+
+    /// <summary>
+    /// Reads the limit in kilobytes from webinfo's s6. Values that do not parse, or that are
+    /// zero or negative, fall back to DefaultLimitKB.
+    /// </summary>
+    private int readLimitKB()
+    {
+        webinfo w = new webinfo();
+        int iSize;
+        // TryParse leaves 0 on failure, so that case falls back together with zero and below.
+        if (!int.TryParse(w.s6, out iSize) || iSize <= 0) { iSize = DefaultLimitKB; }
+        return iSize;
+    }
+
+    /// <summary>
+    /// Formats a limit in kilobytes for display. For example, 1536 gives "1.50M", while 512
+    /// stays "512K".
+    /// </summary>
+    private static string formatLimit(int iSizeKB)
+    {
+        if (iSizeKB >= 1024)
+        {
+            double n = iSizeKB / 1024.0;
+            return n.ToString("0.00") + "M";
+        }
+        return iSizeKB.ToString() + "K";
+    }
 }
